When I add a floor while filling in a new area, the form does not move to that floor, so the area is easily saved on the wrong one. The new floor should become the form's choice, with a confirmation saying so. Areas being edited should be left alone.

After a floor is created, the present code empties NewFloorName and reloads floors and areas, and there it stops. Nothing after that reload touches Floor, so the form is not pointed at the floor that has just been made. Someone who types a floor name in the middle of entering a new area most likely wants that area on it, and has to remember to pick it by hand.

I want the choice to follow the reload, because only then can Floors hold an option for the new floor. Looking it up there by created.Id gives Floor an instance from the current list, which a selection control probably needs; building a separate FloorOption could name a floor the list does not offer. Matching by name would be weaker, since two floors might share one. FormTitle already treats a null EditingId as "Novo ambiente", so the same test decides whether the form is for a new area. SelectedItem is a poorer signal, because rebuilding the rows may well clear it while an area is still being edited.

Take a new area with the floor "Térreo" chosen, and "Mezanino" typed as the new floor. Today the steps after creation make no move to "Mezanino", and saving probably puts the area on "Térreo". With the change, Floor becomes the "Mezanino" option and InfoMessage says it is created and chosen for the new area. If EditingId holds an id instead, the helper returns false, and neither Floor nor the message is touched by it.

Two other cases end the same way: the reload fails, or the reloaded list does not contain the new id. Neither should claim a choice that was not made, so the new text appears only when the helper returns true. Tests should pin the new-area case, the editing case and a failed reload. FloorPlanViewModel only constructs this class and awaits LoadAsync, which stays as it is.

@@ -63,7 +63,11 @@
             NewFloorName = string.Empty;
             // Reloads floors as well as areas, so the new floor shows up in Floors and in the row
             // headers.
-            await RunAsync(ReloadAllAsync, clearMessages: false);
+            var reloaded = await RunAsync(ReloadAllAsync, clearMessages: false);
+            if (reloaded && ChooseFloorForNewArea(created.Id))
+            {
+                InfoMessage = $"Andar \"{created.Name}\" criado e escolhido para o novo ambiente.";
+            }
         }
     }
 
@@ -102,6 +106,21 @@
     public string FormTitle => EditingId is null ? "Novo ambiente" : "Editar ambiente";
 
     public Task LoadAsync() => RunAsync(ReloadAllAsync, clearMessages: false);
+
+    /// <summary>
+    /// Chooses the floor in the form, but only while a new area is being entered. Returns false,
+    /// leaving Floor alone, if an area is being edited or the floor is not in Floors.
+    /// </summary>
+    private bool ChooseFloorForNewArea(Guid floorId)
+    {
+        if (EditingId is not null || Floors.FirstOrDefault(f => f.Id == floorId) is not { } floor)
+        {
+            return false;
+        }
+
+        Floor = floor;
+        return true;
+    }
 
     [RelayCommand]
     private void New()
